Callers that want a specific portal type have to cast the result of the PortalManager factory methods. When the native side hands back a different kind of portal, the cast throws. A typed way to create a portal is wanted that gives null on a mismatch instead.

The three public factories, CreatePortal, CreatePortalByURI and CreatePortalByName, all return the base Portal. createExplicitPortal does pick the most specific wrapper, but the static type callers get is always Portal. The example program and the tests write `(Portal.FreeDB.FreeDB)Portal.PortalManager.CreatePortalByName("FreeDB")` or `(T)PortalManager.CreatePortalByName(name)`. A direct cast like that throws InvalidCastException when the name or URI resolves to another kind of portal. It also throws when no predicate matches and the handle is wrapped as plain Portal. A caller who wants to check the type first has to write an `is`/`as` dance every time.

I want a generic companion for each factory, constrained to `where T : Portal`, that calls the existing non-generic method and applies `as T`. The non-generic methods keep doing the work, so the predicate order in createExplicitPortal stays the single place that decides the type. I do not want a second lookup keyed on T, such as mapping T to one of the isXxxPortal predicates. That would duplicate the factory's ordering and could drift from it, for example around the ElriNex predicate that yields the Ellavo class.

Overload resolution is safe. T appears in no parameter, so a call like `CreatePortalByName("FreeDB")` cannot infer T. It still binds to the existing method and returns what it returns today. Only a call that names T explicitly reaches the new overloads.

On a mismatch, the wrapper that createExplicitPortal built is simply dropped. Releasing its handle is left to whatever Portal already does, probably its finalizer. LastErrorCode and LastErrorMessage still read the native error as before, so a null result can be diagnosed.

For example, `CreatePortalByName<Portal.FreeDB.FreeDB>("FreeDB")` returns the FreeDB instance. `CreatePortalByName<Portal.Facebook.Facebook>("FreeDB")` returns null, whereas the cast form throws. Tests should pin down four cases: a matching type yields a non-null instance of that type; a mismatched type yields null without throwing; the index and URI variants agree with their non-generic counterparts; and an untyped call still returns a Portal.

@@ -100,6 +100,15 @@
             return createExplicitPortal(PORTAL_CreatePortal(index));
         }
 
+        /// <summary>
+        /// Creates the portal at the given index and returns it as T,
+        /// or null when the native side reports a different portal type.
+        /// </summary>
+        public static T CreatePortal<T>(int index) where T : Portal
+        {
+            return CreatePortal(index) as T;
+        }
+
         [DllImport(GlobalDefines.DllName)]
         private static extern IntPtr PORTAL_CreatePortalByURI([MarshalAs(UnmanagedType.LPWStr)] String sUri);
 
@@ -108,12 +117,24 @@
             return createExplicitPortal(PORTAL_CreatePortalByURI(uri));
         }
 
+        /// <summary>Typed variant of CreatePortalByURI; null if the portal is not a T.</summary>
+        public static T CreatePortalByURI<T>(String uri) where T : Portal
+        {
+            return CreatePortalByURI(uri) as T;
+        }
+
         [DllImport(GlobalDefines.DllName)]
         private static extern IntPtr PORTAL_CreatePortalByName([MarshalAs(UnmanagedType.LPWStr)] String sName);
 
         public static Portal CreatePortalByName(String name)
         {
             return createExplicitPortal(PORTAL_CreatePortalByName(name));
+        }
+
+        /// <summary>Typed variant of CreatePortalByName; null if the portal is not a T.</summary>
+        public static T CreatePortalByName<T>(String name) where T : Portal
+        {
+            return CreatePortalByName(name) as T;
         }
 
         [DllImport(GlobalDefines.DllName)]
